The context menu's captions that carry a number, such as "Copy {0} paths" or "Delete {0} matches", each spell out the same culture-aware formatting, and each names its number twice: once to pick singular or plural and once to fill the placeholder. The delete captions are also written for the plain selection and then overwritten when matches are held. This is hard to read, and a caption could easily end up choosing its wording by one number and showing another. State each number once and decide each delete caption once, with every text the user sees staying as it is.

Every counted caption in this handler has the same shape: string.Format with CultureInfo.CurrentCulture around Language.Count, with the number passed to both. The revert caption passes reverting.Count inside and again at the end, the copy, delete and erase captions do it with count, and the match captions do it with pairs or items. The part that differs, the two wordings, is buried in the middle of each line.

The repetition is also a small trap. Nothing ties the first number to the second, so someone adapting a line for another count can change one and miss the other. Pairs, loose and items sit within a few lines of each other, and all three are plain integers, so the compiler would accept the mix. The result would be a caption that picks its plural by one quantity and prints another. No line does that today, but the shape invites it.

The second awkwardness is that delete and erase get their captions twice. They are first set from count, with folderItems choosing between items and files, and then set again whenever _heldMatches has at least one entry. Both inner branches, loose equal to zero and otherwise, assign both headers, so the first pair of values never survives when a match is held. A reader has to work that out before trusting either place.

I want one small function that takes the number and the two wordings and does the choosing and filling. A static local function suits this: it captures nothing from the handler, and its name cannot clash with a member declared in another part of this partial class. Folding the formatting into Language itself would reach further, but that type probably serves other views, and this handler is where the repetition hurts. Interpolated strings are no substitute, because the wording comes back from Language.Count at run time with its {0} still to be filled.

For the delete pair, the plain selection becomes the else of the check for held matches. Each opening then takes exactly one of three routes: matches alone, matches with loose paths, or no match held. The alternative is to keep the early assignment as a default, but a default that every other route replaces only hides the fact that these are three separate cases. The folderItems choice moves along with the plain route, since that is the only one where it has any effect.

Take three picked files, no folder and no held match. Today delete reads "Delete 3 files" in English, and through the else it reads the same. Now take two held matches whose files account for four of five picked paths, again without a folder. Today delete is first set to "Delete 5 files", then loose comes out as 1, items as 3, and the caption becomes "Delete 3 items". Afterwards only "Delete 3 items" is ever assigned. One revertible picture still gives "Revert to original", because string.Format leaves a wording without a placeholder alone.

When matches are held and nothing is picked, count is 0 and so is loose, so the pairs wording applies and passportOnly becomes true, just as now. Dropping the early assignment cannot be noticed on screen either: nothing between it and the later one awaits, so the menu has no chance to draw the interim text. One thing still has to be checked: if some tool or test gathers translatable text by looking for literals directly inside Language.Count calls, it has to learn the new call as well, since the literals now sit one step away. Each wording stays a whole literal, so searching the source for a caption still finds it.

A test should pin down the captions rather than the structure: delete and erase for one file, for several files, for a selection containing a folder, for one match, for two matches, and for two matches with a loose path. The copy caption with one and with several paths covers the shared formatting. The tests construct LibraryView directly, so such cases probably fit beside the existing ones, though how they would set up held matches still has to be worked out.

@@ -35,6 +35,11 @@
         var count = _picked.Count;
         var folderItems = PickedPaths().Any(IsFolderEntry);
 
+        // A caption with a number needs it twice: to choose singular or plural, and to fill {0}.
+        // Taking it once here keeps the wording and the number it shows from drifting apart.
+        static string Counted(int number, string one, string many) =>
+            string.Format(CultureInfo.CurrentCulture, Language.Count(number, one, many), number);
+
         cut.Header = Language.Of("Cut");
         copyFiles.Header = Language.Of("Copy");
         copySdr.Header = Language.Of("Copy as SDR");
@@ -62,8 +67,7 @@
             // kept.
             reverting.AddRange(await Task.Run(() => pictures.Where(PictureEdits.CanRevert).ToList()));
             revert.IsVisible = reverting.Count > 0;
-            revert.Header = string.Format(CultureInfo.CurrentCulture, Language.Count(
-                reverting.Count, "Revert to original", "Revert {0} pictures to original"), reverting.Count);
+            revert.Header = Counted(reverting.Count, "Revert to original", "Revert {0} pictures to original");
         }
         addToEdit.IsVisible = PickedVideos().Count > 0 && EditHasClip?.Invoke() == true;
         addToEdit.Header = Language.Of("Add to the edit");
@@ -90,11 +94,7 @@
         // Reads "Remove" only when every picked file is starred; an empty list would pass All, but
         // the item is hidden then.
         favorite.Header = Language.Of(onlyFiles.All(StarsFor) ? "Remove from favorites" : "Add to favorites");
-        copy.Header = string.Format(CultureInfo.CurrentCulture, Language.Count(count, "Copy path", "Copy {0} paths"), count);
-        delete.Header = string.Format(CultureInfo.CurrentCulture, Language.Count(count, "Delete",
-            folderItems ? "Delete {0} items" : "Delete {0} files"), count);
-        erase.Header = string.Format(CultureInfo.CurrentCulture, Language.Count(count, "Delete permanently",
-            folderItems ? "Delete {0} items permanently" : "Delete {0} files permanently"), count);
+        copy.Header = Counted(count, "Copy path", "Copy {0} paths");
         var passportOnly = false;
         // Matches at least one held match.
         if (_heldMatches is [_, ..])
@@ -109,17 +109,26 @@
             var pairs = _heldMatches.Count;
             if (loose == 0)
             {
-                delete.Header = string.Format(CultureInfo.CurrentCulture, Language.Count(pairs, "Delete match", "Delete {0} matches"), pairs);
-                erase.Header = string.Format(CultureInfo.CurrentCulture, Language.Count(pairs, "Delete match permanently", "Delete {0} matches permanently"), pairs);
+                delete.Header = Counted(pairs, "Delete match", "Delete {0} matches");
+                erase.Header = Counted(pairs, "Delete match permanently", "Delete {0} matches permanently");
             }
             else
             {
                 var items = pairs + loose;
-                delete.Header = string.Format(CultureInfo.CurrentCulture, Language.Count(items, "Delete", "Delete {0} items"), items);
-                erase.Header = string.Format(CultureInfo.CurrentCulture, Language.Count(items, "Delete permanently", "Delete {0} items permanently"), items);
+                delete.Header = Counted(items, "Delete", "Delete {0} items");
+                erase.Header = Counted(items, "Delete permanently", "Delete {0} items permanently");
             }
             // Matches held with nothing picked hides the file actions below.
             passportOnly = _picked.Count == 0;
+        }
+        else
+        {
+            // With no match held, the picked paths are what goes, and a folder among them makes
+            // them items rather than files.
+            delete.Header = Counted(count, "Delete",
+                folderItems ? "Delete {0} items" : "Delete {0} files");
+            erase.Header = Counted(count, "Delete permanently",
+                folderItems ? "Delete {0} items permanently" : "Delete {0} files permanently");
         }
         foreach (var one in new Control[] { open, show, cut, copyFiles, rename, copy, erase, doing, clipboard })
         {
